The daily welfare reward row only ever shows the first award of a tier. A tier that grants a mercenary card and also some resources shows just the card, so players cannot see everything they will claim. Cells are reused across tiers, and several cases simply skip setting the text: an unknown reward type, an unknown award target type, or a card rarity outside 1–4. In those cases the row keeps showing the previous tier's reward. An "award" tier with no awards throws instead of rendering. The row should list every award it grants and never show stale text.

Today UpdatePrafab decides the welfare text inline. For an "award" reward it copies the award dictionary's values into a list and looks only at awards[0]. A card award (targetType 1) with rarity 1 to 4 becomes an arena_card image followed by "x" and the amount. A chest award (targetType 8) becomes the treasure box image. A resource award (targetType 2 or 4) goes through the SHOP_TEXT_65 localisation string with the resource's tinyIcon. A "chest" reward shows the box image, and a "random_card" reward goes through UpdateWelfTextMercenary, which has four near-identical branches, one per rarity.

The first weakness is plain from awards[0]: a tier is modelled as a dictionary of awards, so it can grant more than one thing, yet every award after the first is silently dropped from the row. The comment above the branch even says so: only the first award decides the icon.

The second weakness is that every branch assigns _welfareText.text only when it recognises what it sees. The comment admits that any other value leaves the text from the cell's previous binding. The view reuses cells: it looks for an existing DailyWelfareCell component on the row before adding one, then calls UpdatePrafab with the tier. So a row that once showed a chest can keep showing the chest after it is rebound to a tier it cannot describe. UpdateWelfTextMercenary has the same gap for rarities outside 1–4. The third weakness is that an "award" reward with an empty dictionary indexes awards[0] on an empty list and throws.

I want the welfare text to be computed as a value rather than assigned from inside branches. I will have UpdatePrafab do a single assignment, _welfareText.text = BuildWelfareText(). Because every path then returns a string and the assignment always happens, stale text becomes impossible by construction. Any case the row cannot describe yields string.Empty. I prefer this to adding an else that clears the text in each of the half-dozen branches: clearing first and then conditionally assigning works, but it scatters the same rule across many places and is easy to break when the next reward type arrives.

BuildWelfareText dispatches on rewardType. For "award" it calls BuildAwardsText with the dictionary's Values. For "chest" it calls BuildChestText. For "random_card" it calls BuildMercenaryText with the cards' rarity. For anything else it returns string.Empty. BuildAwardsText walks every award and asks BuildAwardText for a fragment. Fragments that come back empty are skipped, and the rest are joined with a single space. An empty award collection therefore gives an empty string instead of an exception.

BuildAwardText keeps the exact per-award rules the old first-award branch had. A card award with rarity 1 to 4 gives the card image with "x " and the amount. A card award outside that range contributes nothing. A chest award gives the box image, and a resource award gives the SHOP_TEXT_65 text with the tinyIcon and "+ " and the amount. Any other target type contributes nothing. I keep the original comparisons rather than reinterpreting the target types, so the fragment for a single award is the same string as before.

The image markup for cards was written out in four places, plus once more inline for awards. I will move it into one BuildCardText that takes the rarity and the count as strings and produces the same fmt call with the same "scale=0.8" markup and trailing space. Taking strings avoids assuming the numeric type of Acquisition.rarity or of the amount fields. The old code only ever compared rarity with integer literals and concatenated it, and rarity.ToString() gives the same digits the concatenation did. The chest markup lives in BuildChestText, so the "award" and "chest" paths share it.

UpdateWelfTextMercenary is private and only used by the random_card path, so I replace it with BuildMercenaryText(int rarity). It takes an int just as the old method did, so the call site keeps compiling with cards.rarity. It returns the card fragment for rarity 1 to 4 and string.Empty otherwise, which also removes the four copies of the same line.

For the separator I join with a single space and not with nothing. Each image fragment already ends in a space, but I cannot be sure the SHOP_TEXT_65 translation does in every language. A single award produces no separator at all, so one-award tiers render exactly as before. Only multi-award tiers gain the extra space between entries.

Take a first example: an "award" tier with a card award of rarity 3 and amount 5, followed by a resource award of type 2 with amount 100. Today the row shows only the arena_card_3 image with "x 5". With the new code the row shows that same card fragment, then a space, then the SHOP_TEXT_65 text built from the resource's tinyIcon and "+ 100".

A second example: a cell previously bound to a "chest" tier is rebound to a "random_card" tier with rarity 5. Today the chest image stays on screen because UpdateWelfTextMercenary matches no branch. After the change the text is empty, and the amount and claim button still update as before.

Several things stay unchanged. The signature of UpdatePrafab stays public virtual with the same parameter, OnClaimButtonClick is untouched, and UpdateClaimButton is still called right after the text is set. The claim logic and the button styling are not part of this task. The one ordering caveat is that the awards are listed in the order the dictionary's Values yield them. That is probably insertion order as the config was parsed, but a dictionary does not promise it. I will say so in the comment rather than impose a sort on a key type I do not control here.

The class summary and the comment in UpdatePrafab have to change, because both describe the old first-award-only and leave-stale behaviour and would become false. The comment in InitComponent about the IconText slot stays true, since the texts still contain inline img tags, now possibly several.

A test should pin down five things. A one-award tier renders the same string as today, for each of the card, chest and resource target types. A two-award tier renders both fragments separated by a space. Rebinding a cell to a "random_card" tier with rarity 0 or 5, or to an unknown rewardType, leaves the text empty rather than stale. An "award" tier with no entries renders empty without throwing. A tier mixing a known award with an unknown targetType shows only the known fragment, with no stray separator.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One reward tier row. UpdatePrafab binds a tier, and claim clicks are reported through
-/// OnClaimButtonClick with the bound tier.
+/// OnClaimButtonClick with the bound tier. The reward text always reflects the bound tier:
+/// every award is listed, and a reward the row cannot describe leaves the text empty.
 /// </summary>
 public class DailyWelfareCell : CustormComponent
 {
@@ -55,40 +56,34 @@
 
         _buyCountText.text = _topupRewardDetailVO.config.amount.ToString();
 
-        // Only the first award decides the icon. targetType 1 with rarity 1–4 gets a card image, 8
-        // gets a chest and 2 or 4 gets the resource icon. Any other value leaves the text from the
-        // cell's previous binding.
-        if (_topupRewardDetailVO.config.reward.rewardType == "award")
-        {
-            // awards[0] is read below, so an "award" reward needs at least one entry.
-            List<Acquisition> awards = new List<Acquisition>(_topupRewardDetailVO.config.reward.awards.awards.Values);
-
-            if (awards[0].targetType == 1)//佣兵
-            {
-                if (awards[0].rarity >= 1 && awards[0].rarity <= 4)
-                {
-                    // For example, rarity 3 with amount 5 gives the arena_card_3 image followed by
-                    // "x 5".
-                    _welfareText.text = StringUtils.fmt("<img src=arena_card_" + awards[0].rarity + " scale=0.8/>$<1> ", "x " + awards[0].amount);
-                }
-            }
-            else if (awards[0].targetType == 8)//宝箱
-            {
-                _welfareText.text = StringUtils.fmt("<img src=shop_left_treasure_box scale=0.8/>$<1> ", string.Empty);
-            }else if (awards[0].targetType == 2 || awards[0].targetType == 4)
-            {
-                _welfareText.text = APIGame.LOC_TEXT("SHOP_TEXT_65", awards[0].resource.tinyIcon, "+ " + awards[0].amount);
-            }
-        }
-        else if (_topupRewardDetailVO.config.reward.rewardType == "chest")//宝箱
-        {
-            _welfareText.text = StringUtils.fmt("<img src=shop_left_treasure_box scale=0.8/>$<1> ", string.Empty);
-        }else if (_topupRewardDetailVO.config.reward.rewardType == "random_card")   //无尽宝库
-        {
-            UpdateWelfTextMercenary(_topupRewardDetailVO.config.reward.cards.rarity);
-        }
+        // The text is always reassigned, so a reused cell never keeps the reward of the tier it
+        // was bound to before. A reward the row cannot describe gives an empty text.
+        _welfareText.text = BuildWelfareText();
         
         UpdateClaimButton();
+    }
+
+    /// <summary>
+    /// Builds the reward text of the bound tier. "award" lists every award, "chest" shows the
+    /// chest image and "random_card" shows the card image of its rarity. Any other reward type
+    /// gives an empty string.
+    /// </summary>
+    private string BuildWelfareText()
+    {
+        string rewardType = _topupRewardDetailVO.config.reward.rewardType;
+        if (rewardType == "award")
+        {
+            return BuildAwardsText(_topupRewardDetailVO.config.reward.awards.awards.Values);
+        }
+        else if (rewardType == "chest")//宝箱
+        {
+            return BuildChestText();
+        }
+        else if (rewardType == "random_card")   //无尽宝库
+        {
+            return BuildMercenaryText(_topupRewardDetailVO.config.reward.cards.rarity);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -127,26 +122,69 @@
     }
 
     /// <summary>
-    /// A rarity outside 1–4 leaves the text unchanged.
+    /// Lists every award in the order the collection yields them, separated by a space. Awards
+    /// that produce no text are skipped, so an empty collection gives an empty string.
     /// </summary>
-    private void UpdateWelfTextMercenary(int rarity)
+    private string BuildAwardsText(IEnumerable<Acquisition> awards)
     {
-        if (rarity == 1)
+        List<string> parts = new List<string>();
+        foreach (Acquisition award in awards)
         {
-            _welfareText.text = StringUtils.fmt("<img src=arena_card_1 scale=0.8/>$<1> ", "x " + _topupRewardDetailVO.config.reward.cards.amount);
+            string part = BuildAwardText(award);
+            if (!string.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
+            }
         }
-        else if (rarity == 2)
+        return string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// targetType 1 with rarity 1–4 gets a card image, 8 gets a chest and 2 or 4 gets the
+    /// resource icon. Any other award gives an empty string.
+    /// </summary>
+    private string BuildAwardText(Acquisition award)
+    {
+        if (award.targetType == 1)//佣兵
         {
-            _welfareText.text = StringUtils.fmt("<img src=arena_card_2 scale=0.8/>$<1> ", "x " + _topupRewardDetailVO.config.reward.cards.amount);
+            if (award.rarity >= 1 && award.rarity <= 4)
+            {
+                // For example, rarity 3 with amount 5 gives the arena_card_3 image followed by
+                // "x 5".
+                return BuildCardText(award.rarity.ToString(), "x " + award.amount);
+            }
         }
-        else if (rarity == 3)
+        else if (award.targetType == 8)//宝箱
         {
-            _welfareText.text = StringUtils.fmt("<img src=arena_card_3 scale=0.8/>$<1> ", "x " + _topupRewardDetailVO.config.reward.cards.amount);
+            return BuildChestText();
         }
-        else if (rarity == 4)
+        else if (award.targetType == 2 || award.targetType == 4)
         {
-            _welfareText.text = StringUtils.fmt("<img src=arena_card_4 scale=0.8/>$<1> ", "x " + _topupRewardDetailVO.config.reward.cards.amount);
+            return APIGame.LOC_TEXT("SHOP_TEXT_65", award.resource.tinyIcon, "+ " + award.amount);
         }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A rarity outside 1–4 gives an empty string.
+    /// </summary>
+    private string BuildMercenaryText(int rarity)
+    {
+        if (rarity >= 1 && rarity <= 4)
+        {
+            return BuildCardText(rarity.ToString(), "x " + _topupRewardDetailVO.config.reward.cards.amount);
+        }
+        return string.Empty;
+    }
+
+    private string BuildCardText(string rarityText, string countText)
+    {
+        return StringUtils.fmt("<img src=arena_card_" + rarityText + " scale=0.8/>$<1> ", countText);
+    }
+
+    private string BuildChestText()
+    {
+        return StringUtils.fmt("<img src=shop_left_treasure_box scale=0.8/>$<1> ", string.Empty);
     }
 
     private void OnClaimButton(GameObject obj)
